The employment record keeps every wage, hour and unpaid amount as text, so every page that wants to compare what was promised in Nepal with what was found abroad has to parse the values itself. Text comparison gets it wrong: "800" sorts above "1200". The record should answer the common questions itself. It should give the basic and overtime wage gap, the weekly hours on each side, the monthly salary gap and the unpaid amount per month. It should give no answer, rather than a wrong one, when a value is blank or is not a number.

The class is a plain LINQ to SQL mapping. Every property carries a Column attribute, and the numeric parts of the record are VARCHAR. The comments already warn about this several times. NepalBasicWages and DestinationBasicWages must be parsed before they are compared. NepalBasicWorkingHours has to be parsed before it is multiplied by NepalWorkingDaysPerWeek. UnpaidAmount over UnpaidMonths needs both values parsed. The monthly totals are stored apart and nothing here works them out. So the class describes the comparisons it exists to support, but leaves each one to whoever reads it.

The pages that use this record read and write the raw strings straight from text boxes. txtDestinationBasicWages.Text goes into DestinationBasicWages, for example. Any comparison a report or page wants is therefore probably done ad hoc, or not done at all. The storage format is not the problem: other code relies on these columns, and the values are free text typed by caseworkers. The gap is that no one place turns those strings into numbers in a consistent way.

I want to add read-only properties that have no Column attribute. LINQ to SQL maps only members that carry Column, so these stay out of the table. Inserts and updates write exactly the same columns as today, and nothing a page assigns changes meaning. The properties are BasicWagesShortfall, OvertimeWagesShortfall, NepalWeeklyWorkingHours, DestinationWeeklyWorkingHours, MonthlyUnpaidAmount and TotalMonthlySalaryShortfall. Each sits next to the columns it reads, so the Nepal/destination pairing the header describes is visible where it is used.

I considered changing the column types, or adding a typed twin for each field with a setter. Either would alter the stored format or the contract that the pages assign strings. That is far more than the need. Derived getters leave the existing surface alone and only add to it.

All the parsing goes through one private static ParseAmount helper. It returns null for a null string. Otherwise it calls decimal.TryParse on the trimmed value with NumberStyles.Number and CultureInfo.InvariantCulture. I choose decimal because these are money amounts and hour counts, where double rounding would show in a shortfall. I use the invariant culture because the result must not depend on the server's regional settings. Under NumberStyles.Number a thousands separator such as "1,200" is accepted, as are a decimal point, a leading sign and surrounding spaces. Anything else, such as "about 800" or an empty string, fails and gives null. That needs System.Globalization, so the using list grows by one line.

Returning null instead of zero is deliberate. If a blank destination wage counted as zero, the shortfall would equal the whole Nepal wage and look like a serious case. With null, callers can tell "no gap" apart from "cannot tell". The gap and product properties rely on C#'s lifted operators on decimal?: if either operand is null the result is null, so ParseAmount(a) - ParseAmount(b) needs no explicit checks.

Here is a worked example. Suppose NepalBasicWages is "1,200" and DestinationBasicWages is "800". Today, comparing them as strings ranks "800" above "1,200", because '8' comes after '1'. Any code that does not parse them first gets the direction wrong. With the new property, BasicWagesShortfall is 1200 minus 800, which is 400. The sign convention is Nepal minus destination, so a positive value means the worker is paid less abroad than agreed. I state that in the summary so nobody has to guess.

For hours, suppose NepalBasicWorkingHours is "8" and NepalWorkingDaysPerWeek is "6". NepalWeeklyWorkingHours gives 48, and the destination side does the same with its own pair. If the days field holds "six", the result is null, not 0 or 8. I am not adding the rest-hour fields into this figure. Whether NepalRestWorkingHours is part of a working day or an extra allowance is not fixed anywhere in the mapping, and guessing would bake a policy into a DTO.

MonthlyUnpaidAmount needs more than a lifted operator, because division by zero throws instead of yielding null. The getter parses both values and returns null when either is missing or when the months value is zero or negative. Otherwise it divides. With UnpaidAmount "3000" and UnpaidMonths "3", the example from the existing comment, it gives 1000. "3000" over "0" gives null, and so does "3000" over an empty string. A fractional months value such as "1.5" is accepted and divides normally, which seems right for half-month arrears.

TotalMonthlySalaryShortfall compares the two stored totals, NepalTotalMonthlySalary and DestinationTotalMonthlySalary. It does not rebuild them from the basic and overtime wages. The existing comment says plainly that those columns can disagree with the components, and that stays true: I only subtract the stored text values. That comment therefore needs no change. I update the header comment and the hours and unpaid comments, because they currently say the caller must do the parsing. The hours and unpaid comments now name the property that does it, and each comment says that it returns null on unparseable input.

These properties are only usable in memory, after a row is loaded. Put in a LINQ to SQL query predicate, they have no column to translate to, and the provider would reject them. I note "not mapped" in each summary so nobody tries to filter the table on BasicWagesShortfall. The existing Nepal and destination pairing warning becomes a little stronger: a change to one side's columns now also has to keep the matching shortfall property correct.

A test should fix these cases. "1,200" against "800" gives a shortfall of 400. Swapping them gives -400. A blank or non-numeric value on either side gives null. "8" hours by "6" days gives 48. "3000" over "3" gives 1000, while "3000" over "0" and over "" both give null. The test should also construct the object with all string properties unset, as the pages do with new FLACEmploymentInformation(), and confirm every new property returns null without throwing. And it should confirm that values with surrounding spaces, such as " 800 ", still parse.

@@ -4,10 +4,13 @@
  * migration status and insurance. The Nepal and destination terms use parallel properties.
  * Comparing them means pairing fields by name, for example NepalBasicWages with
  * DestinationBasicWages. Yes-or-no style answers are INT columns that read 0 when unset. Every
- * wage, hour, amount and date is VARCHAR text, so numeric work needs parsing first.
+ * wage, hour, amount and date is VARCHAR text, so numeric work needs parsing first. A few
+ * read-only, unmapped properties do that parsing for the common comparisons and return null
+ * when a value is blank or not a number.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace BelvaNor.DTO
 {
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// The hours and days-per-week fields are text. A value such as "8" must be parsed before
-        /// multiplying by days to get a weekly figure.
+        /// multiplying by days to get a weekly figure. NepalWeeklyWorkingHours and
+        /// DestinationWeeklyWorkingHours do that multiplication and return null when either side
+        /// is blank or not a number.
         /// </summary>
         [Column(Name = "NepalBasicWorkingHours", DbType = "VARCHAR NOT NULL")]
         public string NepalBasicWorkingHours { get; set; }
@@ -78,6 +83,15 @@
 
         [Column(Name = "NepalWorkingDaysPerWeek", DbType = "VARCHAR NOT NULL")]
         public string NepalWorkingDaysPerWeek { get; set; }
+
+        /// <summary>
+        /// NepalBasicWorkingHours times NepalWorkingDaysPerWeek, or null when either value cannot
+        /// be parsed. Not mapped to a column, so it is usable only after the row is loaded.
+        /// </summary>
+        public decimal? NepalWeeklyWorkingHours
+        {
+            get { return ParseAmount(NepalBasicWorkingHours) * ParseAmount(NepalWorkingDaysPerWeek); }
+        }
 
         //WageCondition Destination Country
         [Column(Name = "DestinationJobPosition", DbType = "VARCHAR NOT NULL")]
@@ -102,6 +116,35 @@
         [Column(Name = "DestinationWorkingDaysPerWeek", DbType = "VARCHAR NOT NULL")]
         public string DestinationWorkingDaysPerWeek { get; set; }
 
+        /// <summary>
+        /// DestinationBasicWorkingHours times DestinationWorkingDaysPerWeek, or null when either
+        /// value cannot be parsed. Not mapped to a column.
+        /// </summary>
+        public decimal? DestinationWeeklyWorkingHours
+        {
+            get { return ParseAmount(DestinationBasicWorkingHours) * ParseAmount(DestinationWorkingDaysPerWeek); }
+        }
+
+        /// <summary>
+        /// NepalBasicWages minus DestinationBasicWages, or null when either value cannot be parsed.
+        /// A positive result means the destination pays less basic wage than agreed in Nepal.
+        /// Not mapped to a column.
+        /// </summary>
+        public decimal? BasicWagesShortfall
+        {
+            get { return ParseAmount(NepalBasicWages) - ParseAmount(DestinationBasicWages); }
+        }
+
+        /// <summary>
+        /// NepalOvertimeWages minus DestinationOvertimeWages, or null when either value cannot be
+        /// parsed. A positive result means the destination pays less overtime than agreed in Nepal.
+        /// Not mapped to a column.
+        /// </summary>
+        public decimal? OvertimeWagesShortfall
+        {
+            get { return ParseAmount(NepalOvertimeWages) - ParseAmount(DestinationOvertimeWages); }
+        }
+
         //NonPayment
         [Column(Name = "PaymentMode", DbType = "VARCHAR NOT NULL")]
         public string PaymentMode { get; set; }
@@ -115,13 +158,31 @@
 
         /// <summary>
         /// The unpaid amount and months are both text. Working out a monthly shortfall, for example
-        /// 3000 over 3 months giving 1000, needs both parsed.
+        /// 3000 over 3 months giving 1000, needs both parsed. MonthlyUnpaidAmount does this and
+        /// returns null when either is not a number or the months are not above zero.
         /// </summary>
         [Column(Name = "UnpaidAmount", DbType = "VARCHAR NOT NULL")]
         public string UnpaidAmount { get; set; }
 
         [Column(Name = "UnpaidMonths", DbType = "VARCHAR NOT NULL")]
         public string UnpaidMonths { get; set; }
+
+        /// <summary>
+        /// UnpaidAmount divided by UnpaidMonths. Not mapped to a column.
+        /// </summary>
+        public decimal? MonthlyUnpaidAmount
+        {
+            get
+            {
+                decimal? amount = ParseAmount(UnpaidAmount);
+                decimal? months = ParseAmount(UnpaidMonths);
+                if (amount == null || months == null || months.Value <= 0)
+                {
+                    return null;
+                }
+                return amount.Value / months.Value;
+            }
+        }
 
         //NonPayment End
         [Column(Name = "ComplainedNonPayment", DbType = "INT NOT NULL")]
@@ -213,5 +274,28 @@
 
         [Column(Name = "DestinationTotalMonthlySalary", DbType = "VARCHAR NOT NULL")]
         public string DestinationTotalMonthlySalary { get; set; }
+
+        /// <summary>
+        /// NepalTotalMonthlySalary minus DestinationTotalMonthlySalary as stored, or null when
+        /// either value cannot be parsed. Not mapped to a column.
+        /// </summary>
+        public decimal? TotalMonthlySalaryShortfall
+        {
+            get { return ParseAmount(NepalTotalMonthlySalary) - ParseAmount(DestinationTotalMonthlySalary); }
+        }
+
+        private static decimal? ParseAmount(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
 	}
 }
